Renaming a terminal leaves no trace in the audit trail, so entries written under the old name can no longer be tied to the equipment managers see today. A rename should be audited with both names and its author; saving with the name unchanged should record nothing.

Saving a terminal calls `terminal.Rename(request.Name)` and goes straight on to the register assignment, with nothing kept of the name it replaces. The audit keys beside `OrderTakerChanged` cover the session timeout, the register and the order-taker flag, and none of them is for a name. That matters because audit texts here probably identify a terminal by its name. Once «Caja 1» becomes «Barra», the earlier entries speak of equipment that no longer appears under that name, and nothing connects the two.

I give the rename its own key, `terminals.renamed`, and do not fold it into the register entry. The two are independent: a manager can rename without touching the register, and mixing them would blur the history of a key that already has a meaning. The text starts with the old name, since that is what someone following older entries will search for, and then gives the new one.

The comparison uses `terminal.Name` before and after `Rename`, not `request.Name`. `Rename` may well tidy what it receives, and only the stored result should count. Take a terminal called «Caja 1». Saving it as «Barra» records nothing today; with the change it adds one entry reading "Caja 1: renombrado a Barra". Saving it again as «Barra» adds none, which matters because the `PUT` on `terminals/{id:guid}` serves every kind of save and probably resends the name each time. A change of letter case does count, as the strings differ.

A test should pin the single entry with its key, author and both names, and the absence of one when the stored name stays the same. A save that renames and also assigns a register should add the rename entry first. Two things still have to be checked elsewhere: whether the audit text has a length limit that two long names could exceed, and whether some screen keeps a list of known keys that needs a label for this one.

@@ -33,6 +33,12 @@
     public const string RegisterAssigned = "terminals.register_assigned";
     public const string FixedRegisterChanged = "terminals.fixed_register_changed";
     public const string OrderTakerChanged = "terminals.order_taker_changed";
+    /// <summary>
+    /// Its entry carries the old and the new name, which ties the entries written before a
+    /// rename to the ones written after it.
+    /// </summary>
+    public const string Renamed = "terminals.renamed";
+
     public TerminalService(
         IDataStore data,
         IUnitOfWork uow,
@@ -300,7 +306,17 @@
         // Renaming is free text and touches nothing else: it never revokes
         // sessions (the credential made on this equipo is about the device, not the
         // label, and the same PIN keeps welcoming a renamed device).
+        var previousName = terminal.Name;
         terminal.Rename(request.Name);
+
+        // Audit entries identify a terminal by its name, so a rename is recorded with both. The
+        // stored names are compared, not the requested one: saving without a real change of name
+        // audits nothing.
+        if (terminal.Name != previousName)
+        {
+            audit.Add(new Domain.Auditing.AuditEntry(clock.UtcNow, Renamed, actor.UserId, null, actor.Terminal,
+                $"{previousName}: renombrado a {terminal.Name}"));
+        }
 
         // A null RegisterId removes the fixed register, and its audit text reads "sin caja fija".
         // If the value is unchanged, no lookup runs and nothing is audited.
